Hosting an online game loses track of its own attempt. Calling Start again while hosting is still under way hosts a second game. A progress listener attached after Start never hears anything. A game mode that is not supported is only rejected once a game has already been hosted, which leaves that game behind. When hosting fails, the game handed over for abandoning is always empty.

Start should host at most one game per attempt and refuse unsupported modes before hosting. Late listeners should get the latest progress at once and every later update. Abandoning should receive whatever game the hosting result carries.

Start in AOHostOnlineGame calls HostGame on the async-operation utilities and does everything else inside the Wait callback. The class keeps almost no knowledge of its own about the attempt it has begun. It declares _isRunning and _game, which look meant for exactly that, yet Start neither reads nor sets either of them. All four problems come from this one gap, so I treat them as one piece of work and not as four separate repairs.

The first consequence is repetition. Start has no check at the top, so two calls in a row give two HostGame calls, two results and, if both succeed, two loads of MultiplayerAdventureMap. The main menu binds this class with AsSingle, so everyone who resolves it from that container shares one instance, and a flag on the instance is the right scope. With the flag in use, the second call returns at once and only one game is hosted.

I considered throwing on the second call. Returning quietly fits better, because the caller asks for hosting to be under way and it already is. The flag has to be raised before HostGame is called and not after it: if the utilities deliver a result immediately, the callback may run inside Start, and raising the flag afterwards could overwrite a state that has already ended.

The next question is when an attempt ends. Clearing the flag as soon as a result arrives is tempting, but then Start could host again while the confirm message for the failed attempt is still on screen, and dismissing that message would abandon toward another scene in the middle of the new attempt. So the flag falls in Stop, which runs when the message is dismissed. After a success it stays up, since the game exists and the adventure map is loading, and a second game is no more welcome then than before.

The mode check is simply in the wrong place. Today, settings with any GameMode other than MultiPlayer go through HostGame, and if hosting succeeds the callback throws NotImplementedException with the mode as its text. By then a game exists that nobody loads or abandons. The mode is known before anything is asked of the utilities, so the check belongs at the top of Start, with the same exception type and the same text.

That move has a visible side effect. With an unsupported mode and a hosting failure, the present code shows the error message and then stops; afterwards the exception comes first and no message appears. I think that is right, because the request can never succeed. The exception now leaves Start itself and not a completion callback, so whoever calls Start meets it directly. How that caller treats it still has to be checked.

Progress is the subtler part. Passing OnProgress to HostGame passes the delegate value held at that moment. If it is null, the utilities get null, and assigning the property later changes nothing for them. Handing over a method of the class fixes the cause: the method looks up the current listener each time a payload arrives, so assigning or replacing OnProgress takes effect from the next payload.

Forwarding alone still leaves a late listener blank until something new happens, and hosting may sit in one step for a while. I therefore remember the last payload and give it to a listener that is assigned during an attempt. Suppose payload A arrives, then a listener is assigned, then payload B arrives. Under the present lines, with OnProgress null at Start, the listener receives nothing. Under the new ones it receives A on assignment and B when it comes. A separate flag records whether any payload has arrived, so I need not assume whether OnProgressPayload is a class or a struct.

Replaying from the setter has one wrinkle. If someone combines listeners with a compound assignment, the setter sees the combined delegate, and a listener that was already attached gets the latest payload a second time. For progress, repeating the current state is probably harmless, and avoiding it would mean comparing invocation lists for little gain. Assigning null never replays, and a listener set before Start behaves as it does now, since no attempt is running at that point.

The abandoned game is the last piece. Stop passes _game to AbandonGame in both branches, but nothing assigns the field, so the argument is always null. I record result.Game as soon as the result arrives, before looking at success. The comment in Start promises a game only on success, so a failed result probably often carries none, and AbandonGame then gets null just as today. If a failure does leave a game half set up, it is now the one handed over. Stop takes the reference into a local and clears the field, so a later attempt cannot abandon an old game. The destinations and the bound game mode stay as they are.

With the mode check gone from the callback, the success branch is only the scene load, and I move that into its own method taking the game as a parameter. The installer then binds the game from this very result and not from a field that may change before the new scene's container is built. The scene type, the loading options and the three bindings are the same. The header comment also has to change, because it tells readers to assign OnProgress before Start.

One limit I accept: if HostGame itself throws before returning anything to wait on, the flag stays up and the instance will not start again. Tests should use a fake utility whose completion and progress are controlled by hand. They should pin one HostGame call for two Starts, also while the failure message is open; no call at all for an unsupported mode; the A then B sequence for a late listener; a callback that completes inside Start; and the game on a failed result reaching AbandonGame for both AdventureSession and other settings types.

@@ -1,8 +1,10 @@
 /*
  * Hosts an online game through the shared async-operation utilities and, when hosting succeeds,
  * loads the multiplayer adventure map with the hosted game bound as a client-side multiplayer
- * session. OnProgress is handed straight to the hosting call, so it has to be assigned before
- * Start to receive updates. On failure a confirm message shows the error, and dismissing it
+ * session. Start throws for any mode but multiplayer before anything is hosted, and does nothing
+ * when an attempt has already begun; an attempt ends only when its failure is dismissed.
+ * OnProgress may be assigned before or after Start, and a listener that comes late is given the
+ * latest update at once. On failure a confirm message shows the error, and dismissing it
  * abandons the game toward the lobby or the main menu, depending on the settings type. The static
  * HostGame is a separate entry point that starts a lobby-setup operation for a game that already
  * exists.
@@ -27,8 +29,24 @@
         private IAOUtils _aoUtils;
         private IGame _game;
         private bool _isRunning;
+        private bool _hasProgress;
+        private OnProgressPayload _lastProgress;
+        private Action<OnProgressPayload> _onProgress;
 
-        public Action<OnProgressPayload> OnProgress { get; set; }
+        public Action<OnProgressPayload> OnProgress
+        {
+            get { return _onProgress; }
+            set
+            {
+                _onProgress = value;
+
+                // A listener that arrives during an attempt is brought up to date right away.
+                if (_isRunning && _hasProgress && value != null)
+                {
+                    value(_lastProgress);
+                }
+            }
+        }
 
         public AOHostOnlineGame(IMenuSystem menuSystem, HostOnlineGameSettings settings, IAOUtils aoUtils)
         {
@@ -39,30 +57,31 @@
 
         public void Start()
         {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            // Only multiplayer mode is handled, so any other mode throws before a game is hosted
+            // that nobody would load or abandon.
+            if (_settings.GameMode != GameMode.MultiPlayer)
+            {
+                throw new NotImplementedException(_settings.GameMode.ToString());
+            }
+
+            // Set before the hosting call, since the callback may run before that call returns.
+            _isRunning = true;
+            _hasProgress = false;
+
             // The Wait callback runs once hosting completes, and the result carries both the
             // success flag and, on success, the game to bind.
-            _aoUtils.HostGame(_settings, OnProgress).Wait(result =>
+            _aoUtils.HostGame(_settings, ReportProgress).Wait(result =>
             {
+                _game = result.Game;
+
                 if (result.Success)
                 {
-                    if (_settings.GameMode == GameMode.MultiPlayer)
-                    {
-                        // The loading screen is shown but needs no key press to continue, and the
-                        // installer binds the hosted game, the multiplayer mode and the client
-                        // network location as singles in the new scene's container.
-                        _menuSystem.SceneLoader.Load(MainMenuSceneType.MultiplayerAdventureMap, new SceneLoaderOptions() { UseLoadingScreen = true, RequireInputToContinue = false }, x => 
-                        {
-                            x.Bind<IGame>().FromInstance(result.Game).AsSingle();
-                            x.Bind<GameMode>().FromInstance(GameMode.MultiPlayer).AsSingle();
-                            x.Bind<NetworkLocation>().FromInstance(NetworkLocation.Client).AsSingle();
-                        });
-                    }
-                    else
-                    {
-                        // Only multiplayer mode is handled, so any other mode throws from inside
-                        // the completion callback instead of loading a scene.
-                        throw new NotImplementedException(_settings.GameMode.ToString());
-                    }
+                    LoadAdventureMap(result.Game);
                 }
                 else
                 {
@@ -71,6 +90,31 @@
                         Stop();
                     });
                 }
+            });
+        }
+
+        // Looks up the listener for each payload, so that one assigned after Start is reached too.
+        private void ReportProgress(OnProgressPayload payload)
+        {
+            _lastProgress = payload;
+            _hasProgress = true;
+
+            if (_onProgress != null)
+            {
+                _onProgress(payload);
+            }
+        }
+
+        private void LoadAdventureMap(IGame game)
+        {
+            // The loading screen is shown but needs no key press to continue, and the installer
+            // binds the hosted game, the multiplayer mode and the client network location as
+            // singles in the new scene's container.
+            _menuSystem.SceneLoader.Load(MainMenuSceneType.MultiplayerAdventureMap, new SceneLoaderOptions() { UseLoadingScreen = true, RequireInputToContinue = false }, x =>
+            {
+                x.Bind<IGame>().FromInstance(game).AsSingle();
+                x.Bind<GameMode>().FromInstance(GameMode.MultiPlayer).AsSingle();
+                x.Bind<NetworkLocation>().FromInstance(NetworkLocation.Client).AsSingle();
             });
         }
 
@@ -103,16 +147,21 @@
 
         private void Stop()
         {
+            // The attempt ends here, and its game is let go so that a later one cannot abandon it.
+            var game = _game;
+            _game = null;
+            _isRunning = false;
+
             if (_settings.Type == HostOnlineGameType.AdventureSession)
             {
                 // Adventure sessions return to the multiplayer lobby with the game mode bound for
                 // that scene, and every other type returns to the main menu with no extra
                 // bindings.
-                _menuSystem.AbandonGame(_game, MainMenuSceneType.MultiplayerLobby, container => container.BindInstance(_settings.GameMode).AsSingle());
+                _menuSystem.AbandonGame(game, MainMenuSceneType.MultiplayerLobby, container => container.BindInstance(_settings.GameMode).AsSingle());
             }
             else
             {
-                _menuSystem.AbandonGame(_game, MainMenuSceneType.MainMenu, null);
+                _menuSystem.AbandonGame(game, MainMenuSceneType.MainMenu, null);
             }
         }
     }
